The Upload tab decides whether to offer the upload administration page only once, when the tab is created. If the user's freezone admin status changes while the tab stays open, the page is missing for a new admin or lingers for someone who no longer is one. The page should match the current status whenever the tab is shown again, without having to close and reopen it.

The constructor reads Program.IsFreezoneAdmin a single time and builds the admin page inside that branch. Nothing in that branch runs again, and its own comment says a later change of the flag neither adds nor removes the page. The command that opens the tab starts from UploadTab.Instance, so it probably reuses a living tab and creates a new one only when there is none. Selecting the command again would then not help, and the user would have to close the tab first.

I move the decision into a private UpdateAdminPage, which compares the flag with whether tabAdmin exists and does nothing when they agree. The constructor calls it at the same point as the old branch, before the WinUtil.InitColors calls, so a freshly built tab gets the same pages in the same order. The second caller is an OnVisibleChanged override, which acts only when Visible is true. An event raised by Program when the flag changes would react sooner, but it would need support outside this class and raise the question of which thread it fires on. A timer would be polling for something that rarely changes. Becoming visible is the moment when the page matters, and it arrives on the UI thread.

Take a tab built while the flag is false and then hidden, with the flag turning true in the meantime. Under the present lines tabAdmin stays null and showing the tab again changes nothing. Under the new lines the flag is true while tabAdmin != null is false, so the values differ and the page is built and appended. In the opposite case, built with true and now false, the present page stays. The new code clears tabAdmin, takes the page out of the tab control and disposes it together with its UploadAdminPanel. If that page was selected, Windows Forms falls back to the first page. Anything half entered in the admin panel is lost then, which I accept because the user may no longer administer.

Repeated showing must not pile up pages, and the early return takes care of that. Clearing tabAdmin on removal also lets the page be created again if the status comes back. One limit remains: a flag that changes while the tab is already on screen takes effect only at the next showing, and the comment on the method says so. I also rely on the surrounding tab control really toggling visibility when the user switches tabs. It probably does, but that still has to be checked by hand. The file's opening comment ties the page to construction, so it has to change as well.

A test should construct the tab with the flag off, turn it on, hide and show the control on a visible form, and expect exactly one additional page. Hiding and showing once more should leave the count alone. Turning the flag off and showing again should bring back only the two ordinary pages, including when the admin page was the selected one.

@@ -1,7 +1,8 @@
 /*
  * Builds the Upload tab. It holds a tab control with the user's own uploads and the browse view,
- * plus a button below them. An admin page is added only when Program.IsFreezoneAdmin is set at
- * construction. The constructor registers the instance in a static field, and Dispose clears it
+ * plus a button below them. An admin page is present only while Program.IsFreezoneAdmin is set;
+ * this is checked at construction and each time the tab becomes visible.
+ * The constructor registers the instance in a static field, and Dispose clears it
  * again. A successful new upload switches to the own-uploads page and reloads it.
  */
 using System;
@@ -47,9 +48,21 @@
 			tabMyUploads.Text = resources["tab_my_uploads"];
 			tabBrowse.Text = BrowseUploadsPanel.Title;
 			WinUtil.Translate(resources, buttonNewUpload);
-			// The admin page is decided once, here; a later change of the admin flag neither adds
-			// nor removes it.
-			if (Program.IsFreezoneAdmin)
+			UpdateAdminPage();
+			WinUtil.InitColors(this);
+			WinUtil.InitColors(tabMyUploads);
+			WinUtil.InitColors(tabBrowse);
+		}
+
+		/// <summary>
+		/// Adds or removes the admin page so that it matches the admin flag. A change of the flag
+		/// while the tab is on screen takes effect the next time the tab is shown.
+		/// </summary>
+		private void UpdateAdminPage()
+		{
+			if (Program.IsFreezoneAdmin == (tabAdmin != null))
+				return;
+			if (tabAdmin == null)
 			{
 				UploadAdminPanel uploadAdminPanel = new UploadAdminPanel();
 				uploadAdminPanel.Dock = DockStyle.Fill;
@@ -58,9 +71,20 @@
 				tabControl.TabPages.Add(tabAdmin);
 				WinUtil.InitColors(tabAdmin);
 			}
-			WinUtil.InitColors(this);
-			WinUtil.InitColors(tabMyUploads);
-			WinUtil.InitColors(tabBrowse);
+			else
+			{
+				TabPage oldPage = tabAdmin;
+				tabAdmin = null;
+				tabControl.TabPages.Remove(oldPage);
+				oldPage.Dispose();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				UpdateAdminPage();
 		}
 
 		private void buttonNewUpload_Click(object sender, EventArgs e)
